The form tests cover the first load, picking a CID and narrowing the list by description, but they never return the form to an unfiltered state. Nothing checks that emptying the search box brings back all eight CIDs and the first CID's procedures. Nothing checks that the procedure grid fills again after it has been emptied, either by a CID with no procedures or by a search with no match. These are the paths a user takes all the time, so the tests should pin them down. The tests also repeat the code-column projection and the full CID list inline, and that repetition should go.

Each test builds a fresh fmPrincipal, shows it, and reads `gridCid`, `gridRelacionamento` and `txtBusca` by name from the form's direct children. The three facts cover three things. The first is the loaded state: eight CIDs, with A000 first, and A000's single procedure "0303010037 TRATAMENTO DE DOENÇAS INFECCIOSAS INTESTINAIS". The second is moving `CurrentCell` to K802 and then to Z000. The third is typing "PNEUMONIA" and then "XYZ" into the search box. Every scenario only moves forward into a narrower or emptier state. None of them goes back.

That leaves a real gap. A filter that is applied correctly but never cleared would pass all three tests. So would a procedure grid that stops refreshing once it has been emptied, for example because a handler bails out when the grid has no rows or no current cell. In `PickCid_ListsExactlyItsProcedures` the last assertion is `Assert.Empty` after moving to row 7, Z000, and the test ends there. In `Search_NarrowsCidsByDescriptionAndProceduresFollow` the last step is "XYZ", which leaves both grids empty, and the test ends there too. The recovery path is the one a user hits right after any search, and it is unpinned.

I want three new checks. In the pick test, after Z000 empties the procedure grid, I move `CurrentCell` back to row 0 and expect A000's procedure line again. That proves the grid refreshes from empty, not only from one non-empty list to another. Then a new fact covers clearing the search box in two ways. One goes from a narrowing search ("PNEUMONIA") to an empty box. The other goes from a search that matched nothing ("XYZ") to an empty box. Both must give the full eight-code list and A000's procedure.

The expected procedure after clearing follows from what the existing tests already show. After "PNEUMONIA", the procedure grid shows the line for J110, which is the first remaining row. So the form probably makes the first row current whenever the filter changes, and an unfiltered list starts at A000. A000's line under the loaded state is already asserted in the start test, so I reuse that exact text rather than invent anything.

Two expressions now recur often enough to be worth naming. The first is the full list of codes, `"A000", "A09 ", "I500", "J110", "J189", "K359", "K802", "Z000"`. The start test spells it out inline, and the new fact needs it twice. I hoist it into a static readonly array, `TodosCids`, next to the fields. I keep "A09 " with its trailing space, because the `Linhas` summary explains that codes are not trimmed. The second is `gridCid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()`, which appears in both the start and search tests and would appear twice more in the new fact. I put it in a helper, `Codigos`, beside `Cabecalhos`.

I considered going through `Linhas(gridCid, 0, 1)` instead of adding a helper, but that would drag every description into the comparison. The start test deliberately compares codes alone and checks only one description. The helper returns `object[]`, exactly as the inline projection does today. `Assert.Equal` with a `string[]` expected and an `object[]` actual then infers `object` through array covariance, the same way the present assertions compile. No comparison changes meaning. Each cell's `Value` is still compared with the same string by `Equals`.

Concretely, the start test's code check stays the same assertion written through the constant and the helper. It still compares `A000` through `Z000` positionally against column 0. The search test's `new[] { "J110", "J189" }` check becomes `Codigos(gridCid)` with the same expected pair. No existing assertion is dropped or loosened. The `Linhas` summary remains accurate, and the `Cabecalhos` comment about hidden columns is untouched.

Walking through the new cases: in the pick test today, row 6 gives the two cholecystectomy lines, row 7 gives an empty array, and the test stops. With the extension, row 0 must give the one-element array holding "0303010037 TRATAMENTO DE DOENÇAS INFECCIOSAS INTESTINAIS". In the new fact, setting "PNEUMONIA" narrows the grid to J110 and J189. Setting `string.Empty` must then give all eight codes and the A000 line. Setting "XYZ" leaves both grids empty. Setting `string.Empty` again must give the same eight codes and the A000 line. The clear happens from two different starting states on purpose. A fault that only appears when the CID grid had no rows, such as a null `CurrentRow` in the refresh handler, would hide behind the "PNEUMONIA" path.

A few edge cases need care. Setting `Text` to the value it already holds does not raise `TextChanged`, so each step must differ from the one before it. "PNEUMONIA" to empty, empty to "XYZ", and "XYZ" to empty all qualify. Moving `CurrentCell` from row 7 to row 0 is a real change of current row, so the selection event fires. I keep row indexes rather than looking rows up by code, in line with the existing "Row 6 is K802" style. Index 0 is A000 by the start test's own assertion.

The new fact keeps the naming pattern of its siblings, a verb phrase followed by the expected outcome, and it carries short comments in the same tone as the others. No production code changes, and nothing outside this test class depends on the names I add. The test class is constructed fresh for every fact, so the new fact starts from the loaded form and does not depend on the order in which xUnit runs the tests.

@@ -12,6 +12,9 @@
         readonly DataGridView gridCid;
         readonly DataGridView gridRelacionamento;
         readonly TextBox txtBusca;
+
+        // Every CID in the shipped table, in grid order. Codes keep their padding, so "A09 " has its space.
+        static readonly string[] TodosCids = { "A000", "A09 ", "I500", "J110", "J189", "K359", "K802", "Z000" };
 
         public fmPrincipalTests()
         {
@@ -48,13 +51,20 @@
             return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
         }
 
+        /// <summary>
+        /// Values of the code column in display order, untrimmed like the cells themselves.
+        /// </summary>
+        static object[] Codigos(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+        }
+
         [Fact]
         public void Start_ListsEveryCidAndTheFirstCidsProcedures()
         {
             Assert.Equal("Busca Cid + Procedimento AIH", form.Text);
             Assert.Equal(new[] { "Cid-10", "Descrição" }, Cabecalhos(gridCid));
-            Assert.Equal(new[] { "A000", "A09 ", "I500", "J110", "J189", "K359", "K802", "Z000" },
-                gridCid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+            Assert.Equal(TodosCids, Codigos(gridCid));
             Assert.Equal("A000 CÓLERA DEVIDA A VIBRIO CHOLERAE 01, BIÓTIPO CHOLERAE", Linhas(gridCid, 0, 1)[0]);
 
             Assert.Equal(new[] { "Código", "Procedimento" }, Cabecalhos(gridRelacionamento));
@@ -72,6 +82,10 @@
             // Z000 has no procedures, so K802's rows must not linger.
             gridCid.CurrentCell = gridCid.Rows[7].Cells[0];
             Assert.Empty(Linhas(gridRelacionamento, 1, 2));
+
+            // Back to row 0, A000: the procedure grid must fill again after being left empty.
+            gridCid.CurrentCell = gridCid.Rows[0].Cells[0];
+            Assert.Equal(new[] { "0303010037 TRATAMENTO DE DOENÇAS INFECCIOSAS INTESTINAIS" }, Linhas(gridRelacionamento, 1, 2));
         }
 
         [Fact]
@@ -79,12 +93,28 @@
         {
             // Setting Text raises TextChanged synchronously, so filtering applies at once.
             txtBusca.Text = "PNEUMONIA";
-            Assert.Equal(new[] { "J110", "J189" }, gridCid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+            Assert.Equal(new[] { "J110", "J189" }, Codigos(gridCid));
             Assert.Equal(new[] { "0303140151 TRATAMENTO DE PNEUMONIAS OU INFLUENZA (GRIPE)" }, Linhas(gridRelacionamento, 1, 2));
 
             txtBusca.Text = "XYZ";
             Assert.Empty(Linhas(gridCid, 0, 1));
             Assert.Empty(Linhas(gridRelacionamento, 1, 2));
         }
+
+        [Fact]
+        public void ClearSearch_RestoresEveryCidAndTheFirstCidsProcedures()
+        {
+            // Narrowing and then emptying the box must bring back the full list, not keep the last filter.
+            txtBusca.Text = "PNEUMONIA";
+            txtBusca.Text = string.Empty;
+            Assert.Equal(TodosCids, Codigos(gridCid));
+            Assert.Equal(new[] { "0303010037 TRATAMENTO DE DOENÇAS INFECCIOSAS INTESTINAIS" }, Linhas(gridRelacionamento, 1, 2));
+
+            // The same holds after a search that matched nothing and left both grids empty.
+            txtBusca.Text = "XYZ";
+            txtBusca.Text = string.Empty;
+            Assert.Equal(TodosCids, Codigos(gridCid));
+            Assert.Equal(new[] { "0303010037 TRATAMENTO DE DOENÇAS INFECCIOSAS INTESTINAIS" }, Linhas(gridRelacionamento, 1, 2));
+        }
     }
 }
